A profile can be marked as main, but nothing keeps that mark unique or copes with its absence. Two profiles can both be main, in which case the newer choice may be ignored, and a list with no main profile leaves callers without an answer. The profile list should be able to say which profile is main and to switch it, leaving exactly one marked. Saved profile files must stay readable.

Glowny is a plain automatic property on each Profil, so setting it on one profile says nothing to the others. The container creates an empty ProfileLista and offers no operation on the main flag, so the rule that one profile is the main one lives only in the heads of callers. The main window checks that the list is not null and not empty, then takes the first element whose Glowny is true with Where and First. It also writes Glowny straight from a checkbox. Neither step guarantees that exactly one flag is set.

Two lists show the gap. With A and B both having Glowny false, the caller's count check passes and First throws an InvalidOperationException, because no element matches. With A already main and B then given Glowny true, both flags are true and the same lookup still yields A, so the user's latest choice has no effect. Under the new code, PobierzGlowny returns A for the first list, as the first entry. For the second, UstawGlowny(B) leaves A false and B true, and PobierzGlowny then returns B.

I put both operations on Profile because only the container sees all the profiles. Making the Glowny setter clear the others would need each Profil to know its list, and it would misbehave while a saved list is being read back. Replacing the flag with a stored name or index on the container would change what is saved. Methods are the right shape here: the XML serializer writes public properties and fields, not methods, so the stored form keeps its elements. Glowny stays a freely settable property, since the main window assigns it directly; it only gains a comment saying where uniqueness is kept.

The edge cases need decisions. ProfileLista has a public setter and the main window already allows for null, so the lookup returns null for a null or empty list. When several flags are already set, Find picks the first, which matches what the present caller gets. When none is set, falling back to the first entry seems more useful than null, because a usable profile exists. The lookup does not write the flag, so reading never alters the data. For switching, a profile outside the list is a caller mistake: clearing every flag and setting none would recreate the problem, so I throw an ArgumentException before touching anything. The comparison is by reference, so two profiles with identical contents cannot both end up main.

Tests should pin down the lookup for an empty list, no flag, one flag and two flags, and that switching leaves exactly one flag set. They should also check that a foreign profile is rejected with all flags unchanged. Existing callers keep their present behaviour; the main window gains from this only once it calls the new methods, which is a separate step.

@@ -35,6 +35,10 @@
         public string Licencja_Klucz { get; set; }
 
         public string Nazwa { get; set; }
+        /// <summary>
+        /// Marks the main profile. Setting it here does not touch other profiles; use
+        /// Profile.UstawGlowny to keep the mark on exactly one profile of the list.
+        /// </summary>
         public bool Glowny { get; set; }
     }
 
@@ -63,6 +67,37 @@
             // right after construction.
             ProfileLista = new System.Collections.Generic.List<Profil>();
         }
+
+        /// <summary>
+        /// Returns the first profile marked as main, or the first profile of the list when none
+        /// is marked. Returns null when there are no profiles.
+        /// </summary>
+        public Profil PobierzGlowny()
+        {
+            if (ProfileLista == null || ProfileLista.Count == 0)
+            {
+                return null;
+            }
+
+            return ProfileLista.Find(p => p.Glowny) ?? ProfileLista[0];
+        }
+
+        /// <summary>
+        /// Marks the given profile as main and clears the mark on all the others. The profile
+        /// must already be on the list.
+        /// </summary>
+        public void UstawGlowny(Profil profil)
+        {
+            if (ProfileLista == null || !ProfileLista.Contains(profil))
+            {
+                throw new System.ArgumentException("Profil nie znajduje się na liście profili.", "profil");
+            }
+
+            foreach (Profil p in ProfileLista)
+            {
+                p.Glowny = ReferenceEquals(p, profil);
+            }
+        }
     }
 
     /// <summary>
